Clan ranking rows show the wrong ordinal suffix beyond the first few places: rank 21 reads "21 TH", and 22, 23 and 101 are wrong in the same way. Each positive rank should carry its correct English suffix, with 11, 12 and 13 still reading TH, so the list looks right at any depth.

The row code writes the rank number into `labelRank` and then picks a suffix by comparing the whole rank with 1, 2 and 3. Everything else above zero falls through to "TH". That holds up to 20, but the English suffix follows the last digit, not the whole number, so the first wrong row is 21. A ranking that is paged probably reaches such ranks as a matter of course.

The rule has one exception: numbers ending in 11, 12 or 13 take TH despite their last digit, and this repeats in every hundred. Testing `rank % 10` alone would therefore break rows that are right today, turning 11 into "11 ST". Adding 21, 22 and 23 as further comparisons would only move the failure to 31. I prefer to reduce the rank to the digit that decides the suffix, with 0 standing for the exception, and leave the existing ST/ND/RD/TH chain to choose the text from it. A small private static method holds that arithmetic, so the row code stays readable and the exception is explained in one spot.

With rank 21, the present comparisons all fail and the label gets "TH"; under the new lines the digit is 1 and it gets "ST". With rank 112, the present result is "TH", and it stays so, because the last two digits are 12 and the digit becomes 0. Ranks 1, 2 and 3 keep their suffixes, and 10 and 20 give 0 and so remain "TH".

The `rank > 0` guard stays, so a rank of zero or less still leaves the suffix label alone and the new method only ever receives positive values. The comment above the guard states the old rule and has to be reworded. A test should pin 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, since these cover both the last-digit rule and its exception beyond the first hundred. The clan info popup calls back only through `OnClanInfoClose`, which this does not affect.

@@ -173,16 +173,17 @@
 			// rank
 			int rank = clanRank.GetPropTable((int)CLAN_INFO.CLAN_RANK);						// CLAN_RANK = 15108
 			labelRank.text = rank.ToString();
-			// Ranks 1, 2 and 3 get ST, ND and RD, and any rank above 3 gets TH. A rank of 0 or
-			// less leaves the suffix label as the prefab has it.
+			// The suffix follows the last digit, so 1, 21 and 101 get ST, while 11, 12 and 13 get
+			// TH. A rank of 0 or less leaves the suffix label as the prefab has it.
 			if(rank > 0){
 				
+				int postFixDigit = GetRankPostFixDigit(rank);
 				string rankPostFix = string.Empty;
-				if(rank == 1){
+				if(postFixDigit == 1){
 					rankPostFix = "ST";
-				}else if(rank == 2){
+				}else if(postFixDigit == 2){
 					rankPostFix = "ND";
-				}else if(rank == 3){
+				}else if(postFixDigit == 3){
 					rankPostFix = "RD";
 				}else{
 					rankPostFix = "TH";
@@ -239,6 +240,14 @@
 		isRequestRank = false;
 		goScroll.GetComponent<UIScrollView>().dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
 	}
+	/// <summary>
+	/// Digit that picks the rank suffix: the last digit of the rank, or 0 when the rank ends in
+	/// 11, 12 or 13, because those take TH.
+	/// </summary>
+	private static int GetRankPostFixDigit(int rank){
+		int lastTwo = rank % 100;
+		return (lastTwo >= 11 && lastTwo <= 13) ? 0 : rank % 10;
+	}
 	public void OnClanRankingList(int result, int currentPage, bool more) {
 		// A result of 1 means success. Any other code goes to ShowErrorResult, but clicks are
 		// still turned on either way.
